The clickable data grid always reads the update timestamp from a column named PRG_UPDATE_DATETIME. Any data source that names that column differently makes binding fail. Pages should be able to say which column holds the update date and time, and existing pages should keep working unchanged.

Today, on every data row, `OnItemDataBound` reads `row["PRG_UPDATE_DATETIME"]`, casts it to `DateTime` and appends its ticks to the `UpdateDateTimes` array in ViewState. `GetUpdateDateTime` later reads that array back. The column name is a literal, so the grid only fits tables that follow that one naming convention. If a source calls the column, say, `UPD_DATE`, the `DataRowView` indexer throws on the first data row. A page with such a table cannot use the grid at all, even though the grid's real job is to turn row clicks into postbacks.

I want to make the column name a property of the grid, held in ViewState. That matches how `ClickablePanel.AutoPostBack` stores its option, and it means a value set in markup or code survives postbacks. A missing ViewState entry falls back to "PRG_UPDATE_DATETIME", so pages that never set the property behave exactly as before. That includes the existing page that calls `GetUpdateDateTime` for delete and update. I considered a constructor argument or a virtual method for subclasses to override. A plain property is simpler, and a page can set it declaratively.

Here is an example. With the property unset, a row whose `PRG_UPDATE_DATETIME` is 2020-01-01 still stores that date's ticks. With the property set to `UPD_DATE`, the present code throws for a table that only has `UPD_DATE`. The new code reads `row["UPD_DATE"]` and stores its ticks, so `GetUpdateDateTime(0)` returns that value. Setting the property to null also falls back to the default, because the getter uses `??` on the stored value. The cast to `DateTime` and the reset of the array in `OnDataBinding` stay as they are. A column holding DBNull therefore still fails as it does today; handling that is a separate decision.

The doc comment on `GetUpdateDateTime` and the file header both name PRG_UPDATE_DATETIME as the stored column. Both need to say it is now the configured column, with that name as the default. A test should bind a table with a renamed column after setting the property and check the returned ticks. It should also check that an unset property still reads the default column.

@@ -3,8 +3,8 @@
  * postback with an empty argument while AutoPostBack is set, and raises Click. ClickableDataGrid
  * gives each data row an onclick that posts the row index. RaisePostBackEvent parses that index
  * and raises ItemClick with the row's client ID prefix. While binding, the grid also stores each
- * row's PRG_UPDATE_DATETIME ticks in ViewState, so GetUpdateDateTime can read them after a
- * postback.
+ * row's update date and time ticks (from the UpdateDateTimeField column, PRG_UPDATE_DATETIME by
+ * default) in ViewState, so GetUpdateDateTime can read them after a postback.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,17 @@
         /// <summary>行クリックイベント</summary>
         public event ItemClickEventHandler ItemClick;
 
+        /// <summary>更新日時を読み取る列名（既定は PRG_UPDATE_DATETIME）</summary>
+        public string UpdateDateTimeField
+        {
+            // Missing ViewState means the default column, so existing pages keep reading
+            // PRG_UPDATE_DATETIME.
+            get { return (string)this.ViewState["UpdateDateTimeField"] ?? "PRG_UPDATE_DATETIME"; }
+            set { this.ViewState["UpdateDateTimeField"] = value; }
+        }
+
         /// <summary>
-        /// バインドした行の PRG_UPDATE_DATETIME を返す
+        /// バインドした行の UpdateDateTimeField 列の値を返す
         /// </summary>
         public DateTime GetUpdateDateTime(int itemIndex)
         {
@@ -102,7 +111,7 @@
                 // ViewState holds a plain array, so for every row it is copied into a list,
                 // extended and stored back.
                 List<long> ticks = new List<long>((long[])this.ViewState["UpdateDateTimes"]);
-                ticks.Add(((DateTime)row["PRG_UPDATE_DATETIME"]).Ticks);
+                ticks.Add(((DateTime)row[this.UpdateDateTimeField]).Ticks);
                 this.ViewState["UpdateDateTimes"] = ticks.ToArray();
             }
             base.OnItemDataBound(e);
